Several facts in the character kit tests spell out the same steps by hand: aiming at a world point and pressing a button, falling from a height for one frame, running the attack combo, and checking the player's health and animation state after a blow or a death. The copies make the facts long and bury the numbers that matter, and a change to one of these steps has to be repeated in every copy. Each step should be described once, so that a fact reads as its own story. Every existing check and expected value must stay.

The facts in this class drive the game through text commands, and several of those command sequences are really single gestures. Aiming at a point takes a mouse command built from OnScreen and then a key command. That pair stands in EngageNpc, in the right-click fact, and twice in the Fire1 fact. Nothing in the code says that the two lines belong together, although a key press without the mouse command means something different: it acts wherever the mouse was left.

The clearest sign of drift is in the Fire1 fact. EngageNpc already exists and sends exactly the mouse command for npc.transform.position followed by key Fire1, yet the fact writes out the same two lines when it turns from the air to the NPC. A reader has to compare the strings to see that this is the same engagement the blow fact uses. Calling EngageNpc there costs nothing and sends the same two commands in the same order.

For the general gesture I want one method that takes the world point and the key name, with EngageNpc expressed through it. The key has to be a parameter because the right-click fact uses Mouse1 and the others use Fire1. With the point (-2, 0, -3) and Mouse1, the present lines send the mouse command with the screen position of that point and then key Mouse1. The new call builds the same two strings, since OnScreen is still what turns the point into text.

Falling is the second repeated gesture. The first fact sets JumpFloat to -1, sets distanceFromGround to 5, waits 0.02, and then repeats the height and the wait with 12. The fact with the bare players does the same for its top-down player with 12. The meaning of -1, that the motor's pJump is below 0, is explained by a comment in only one of those places. A single method taking the player and the height gives that explanation one home.

There is one small difference to weigh. Today the first fact sets JumpFloat once, before the fall from 5, and relies on it still being -1 for the fall from 12. With a shared step it is set to -1 before each fall. If nothing touches the float in between, this is a repeat of the same value. If something does write it during the frame, the second fall now starts from the stated condition instead of from whatever was left behind. Either way the fact asks for what its comment describes, a fall from 12.

The first fact sets the float through the class's own animator field, while the bare-player fact goes through bare.animator. The shared step needs the second form, because it must work for any player it is given. For the scene's player, topDown.animator is probably the same component as the one the constructor fetches, as the kit's players seem to hold their own object's animator. That is the one assumption I would confirm when running the class, and the first fact would expose a mistake: without falling, no landing action should be waiting at 12.

I leave the landing itself outside the shared step. From 5 the fact asserts that OnLand is null, and from 12 it calls OnLand. A step that also landed the player would have to call a null action in the first case or hide a condition in the second. Keeping the fall and the landing apart leaves the interesting difference between 5 and 12 visible in the fact. The height can be a whole number, as 5 and 12 are the only values used and both are written as such today.

The combo is held today as an array of three command strings, run with a foreach in two places and cut short with Take(2) in a third. Take(2) is the awkward part: it means the combo without its end event, but one has to count array elements to learn that. Someone who put a further event at the front of the array would silently change what the third place sends. Two named steps say it directly, one that goes as far as the hit and one that adds the combo's end.

Working through the values, the full combo sends AttackStartEvent 1, AttackHitEvent 5 60 and AttackComboEndEvent to TopDownPlayer, in that order, before and after. The shortened one sends only the first two, which is exactly what Take(2) yields from the array. The following click and AttackStartEvent 2 remain in the fact, since they belong to its own story and occur together nowhere else in it. The numbers 5 and 60 move into the description of the step, so the comment about them moves along.

In the fact about the NPC's blows, three blows are each followed by the same two assertions: the health, and the state name on layer 0 of the animator. Only the state and the blow differ. After the first blow of type 1 the pair is 90 and TakeHit1; after the blocked one it is 90 and BlockHit1; after the type 2 blow during the dive roll it is again 90 and BlockHit1. One check taking the health and the state keeps both comparisons and puts the expected pair on one line, where the unchanged 90 is easy to follow.

I considered folding the blow and its outcome into one call with four arguments. That would be shorter still, but a call with two numbers for the blow and another number and a name for the result is hard to read, and the block and dive roll commands have to stand before their blows anyway. Act and check therefore stay separate, and HitByNpc is used as it is now.

Death is checked the same way in two facts: health equal to 0 and the ragdoll state equal to Ragdolled. After the fall from 12 and after the type 2 blow with 85 extra, the same two lines follow. They become one check on the top-down player. The count of deaths stays in the blow fact, as only that fact sets OnDeath. The bare player's fact looks only at the ragdoll state of another player, so it keeps its own assertion; widening it to health would be a new claim that I do not want to slip into a tidy-up.

The check for the NPC being in TakeHit1 looks similar but reads the NPC's animator and npcStats, so I leave it alone as well. Forcing it into the same check would mean passing an animator and a Stats object for one caller, and the three blow checks would become noisier for it. I also see no reason for a table-driven theory here, because the blows depend on each other: the block follows the first hit and the dive roll follows the block.

No new fact is needed, since the behaviour under test does not change and the existing facts pin the shared steps down. What I have to guard is that no assertion disappears: the null landing action at 5, the health of 0, the three pairs around 90, the single death and the 0.85 distance all remain. When a shared check fails, the stack trace still leads to the line of the fact that called it, so little is lost in finding the cause. System.Linq stays in use for the comparison of the played clip names.

@@ -34,11 +34,54 @@
         Commands.Run("send NPC AttackHitEvent " + hitType + " " + extraDamage);
     }
 
+    /// <summary>The mouse is put over a point of the world and the key is pressed there.</summary>
+    static void ClickAt(Vector3 point, string key)
+    {
+        Commands.Run("mouse " + OnScreen(point));
+        Commands.Run("key " + key);
+    }
+
     /// <summary>The player jumps at the NPC (Fire1 aimed at it), into its reach.</summary>
     void EngageNpc()
     {
-        Commands.Run("mouse " + OnScreen(npc.transform.position));
-        Commands.Run("key Fire1");
+        ClickAt(npc.transform.position, "Fire1");
+    }
+
+    /// <summary>The player's combo as far as its hit, which is type 5 with 60 extra.</summary>
+    static void SwingToHit()
+    {
+        Commands.Run("send TopDownPlayer AttackStartEvent 1");
+        Commands.Run("send TopDownPlayer AttackHitEvent 5 60");
+    }
+
+    /// <summary>One whole combo: the attack start, hit and combo-end events.</summary>
+    static void PlayCombo()
+    {
+        SwingToHit();
+        Commands.Run("send TopDownPlayer AttackComboEndEvent");
+    }
+
+    /// <summary>One frame of falling at the given height. The landing is left to the fact.</summary>
+    static void FallFrom(PlayerTopDown faller, int height)
+    {
+        // The motor's pJump below 0 means falling.
+        faller.animator.SetFloat(HashIDs.JumpFloat, -1);
+        faller.character.distanceFromGround = height;
+        Commands.Wait(0.02f);
+    }
+
+    /// <summary>What a blow leaves behind: the top-down player's health and his animator state.</summary>
+    void AssertAfterBlow(int health, string state)
+    {
+        Assert.Equal(health, control.stats.health);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName(state));
+    }
+
+    /// <summary>The top-down player is dead: no health left, and a ragdoll.</summary>
+    void AssertKilled()
+    {
+        Assert.Equal(0, control.stats.health);
+        Assert.Equal(RagdollManager.RagdollState.Ragdolled, control.ragdoll.state);
     }
 
     /// <summary>A kit player of its own, made as the scene makes its players but without the optional triggers.</summary>
@@ -67,8 +110,7 @@
     {
         // A right click aimed at (-2, 0, -3) sets the destination to within 0.3 units of that
         // point.
-        Commands.Run("mouse " + OnScreen(new Vector3(-2, 0, -3)));
-        Commands.Run("key Mouse1");
+        ClickAt(new Vector3(-2, 0, -3), "Mouse1");
         Assert.InRange(Vector3.Distance(new Vector3(-2, 0, -3), topDown.currentDestination), 0, 0.3f);
         // Block stops the player by setting the destination to where the player stands, and raises
         // the block bool.
@@ -76,43 +118,32 @@
         Assert.Equal(player.transform.position, topDown.currentDestination);
         Assert.True(animator.GetBool(HashIDs.BlockBool1));
 
-        // Falling (the motor's pJump below 0) from 5 lands safely; from 12 the landing kills.
-        animator.SetFloat(HashIDs.JumpFloat, -1);
         // From 5 units the landing is safe, so no landing action is queued after a frame.
-        topDown.character.distanceFromGround = 5;
-        Commands.Wait(0.02f);
+        FallFrom(topDown, 5);
         Assert.Null(topDown.character.OnLand);
-        // From 12 units a landing action is queued. Calling it drops health to 0 and ragdolls the
-        // player.
-        topDown.character.distanceFromGround = 12;
-        Commands.Wait(0.02f);
+        // From 12 units a landing action is queued. Calling it kills the player.
+        FallFrom(topDown, 12);
         topDown.character.OnLand();
-        Assert.Equal(0, control.stats.health);
-        Assert.Equal(RagdollManager.RagdollState.Ragdolled, control.ragdoll.state);
+        AssertKilled();
     }
 
     [Fact]
     public void Fire1JumpsToTheNpcInReachAndTheComboHitsIt()
     {
         Stats npcStats = npc.GetComponent<Stats>();
-        // The attack start, hit and combo-end events make up one combo. The hit is type 5 with 60
-        // extra.
-        string[] combo = { "send TopDownPlayer AttackStartEvent 1", "send TopDownPlayer AttackHitEvent 5 60", "send TopDownPlayer AttackComboEndEvent" };
         // Aimed where nobody stands: the combo swings at the air.
-        Commands.Run("mouse " + OnScreen(new Vector3(-5, 0, 0)));
-        Commands.Run("key Fire1");
+        ClickAt(new Vector3(-5, 0, 0), "Fire1");
         // Swinging at the air leaves the player at the origin and the NPC at full health.
-        foreach (string c in combo) Commands.Run(c);
+        PlayCombo();
         Assert.Equal(Vector3.zero, player.transform.position);
         Assert.Equal(100, npcStats.health);
 
-        Commands.Run("mouse " + OnScreen(npc.transform.position));
-        Commands.Run("key Fire1");
+        EngageNpc();
         Assert.True(control.inCombat);
         // Fire1 aimed at the NPC puts the player in combat. It leaves the two at 0.85 of the
         // stored distance to the target, to three decimals.
         Assert.Equal(control.distanceToTarget * 0.85f, Vector3.Distance(player.transform.position, npc.transform.position), 3);
-        foreach (string c in combo) Commands.Run(c);
+        PlayCombo();
         // The combo's hit takes the NPC from 100 to 85 and puts it in TakeHit1. The player plays
         // swing, hit, swing, and the attack bool is cleared at combo end.
         Assert.Equal(85, npcStats.health);
@@ -122,9 +153,9 @@
 
         // A further click without turning carries the next combo on at the same target, which stays engaged.
         Commands.Run("key Fire1");
-        // Two of the combo events, a second click and the next attack start continue the chain.
-        // The NPC stays in combat.
-        foreach (string c in combo.Take(2)) Commands.Run(c);
+        // The combo as far as its hit, a second click and the next attack start continue the
+        // chain. The NPC stays in combat.
+        SwingToHit();
         Commands.Run("key Fire1");
         Commands.Run("send TopDownPlayer AttackStartEvent 2");
         Assert.True(npc.GetComponent<NPCScript>().inCombat);
@@ -141,25 +172,21 @@
         EngageNpc();
         // Once engaged, one type 1 blow costs 10, taking health to 90, and plays TakeHit1.
         HitByNpc(1, 0);
-        Assert.Equal(90, control.stats.health);
-        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("TakeHit1"));
+        AssertAfterBlow(90, "TakeHit1");
         Commands.Run("key Block");
         // While blocking, the blow plays BlockHit1 and costs nothing.
         HitByNpc(1, 0);
-        Assert.Equal(90, control.stats.health);
-        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("BlockHit1"));
+        AssertAfterBlow(90, "BlockHit1");
         // During a dive roll a type 2 blow misses outright: health stays 90 and the animator stays
         // in BlockHit1.
         Commands.Run("key DiveRoll");
         HitByNpc(2, 0);
-        Assert.Equal(90, control.stats.health);
-        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("BlockHit1"));
+        AssertAfterBlow(90, "BlockHit1");
         Commands.Run("send TopDownPlayer OnDiveRollEndEvent");
         // After the roll ends, a type 2 blow with 85 extra takes the remaining 90. The player dies
         // once, as a ragdoll.
         HitByNpc(2, 85);
-        Assert.Equal(0, control.stats.health);
-        Assert.Equal(RagdollManager.RagdollState.Ragdolled, control.ragdoll.state);
+        AssertKilled();
         Assert.Equal(1, deaths);
     }
 
@@ -242,9 +269,7 @@
         Assert.True(tp.character.isCrouching);
         Assert.True(shooter.character.isCrouching);
         // A fall from 12 still kills the top-down one on landing, as a ragdoll.
-        bare.animator.SetFloat(HashIDs.JumpFloat, -1);
-        bare.character.distanceFromGround = 12;
-        Commands.Wait(0.02f);
+        FallFrom(bare, 12);
         bare.character.OnLand();
         Assert.Equal(RagdollManager.RagdollState.Ragdolled, bare.ragdoll.state);
     }
